Checking refrigerants in the spec export and polynomial export dialogs can make the filter match too few rows, or none. The dialog lists the refrigerant names produced by the header-name lookup, not the values stored in the 冷媒 column, and the filter then searches 冷媒 for the name as shown. When the lookup renames a stored value, or folds several stored spellings into one name, those rows are silently left out of the batch. A checked refrigerant should select every row whose stored 冷媒 value is listed under that name. Both dialogs need the same fix.

Both criteria methods fill the refrigerant list the same way. For every row of Global_Var.joinGarnedorModelDataTable they pass the raw 冷媒 cell through Global_Var.Get_Ref_Name and keep the trimmed result in ref_str, provided it is longer than one character. After Distinct, those names become the items of fSpec.ListRefrigerant. Once the dialog is accepted, each checked item's text goes straight into a "冷媒 like '%name%'" clause. The comment in the spec variant says so directly: the list holds what Get_Ref_Name returns, not the raw cell, and that same text is then used as the pattern.

The lookup's own comment calls it the header refrigerant mapping, so it probably exists to turn stored values into display names. Whenever the display name is not a substring of the stored value, the clause finds nothing. Say Get_Ref_Name turns a stored "R22" into a header name such as "R-22". The dialog shows "R-22", the user checks it, and the spec method returns "(冷媒 like '%R-22%')". No stored cell contains "R-22", so Select returns no rows for that refrigerant. The batch then exports less than the user picked, with no warning.

Merging causes the same kind of loss. If the table contains both "R407C" and "R-407C" and both map to the name "R407C", Distinct leaves one entry in the dialog. Today's clause "冷媒 like '%R407C%'" catches the first spelling and skips the second. The user sees one refrigerant, checks it, and gets only some of its rows.

The fix is to remember, while the rows are read, which raw 冷媒 values sit behind each displayed name, and to build the clause from those raw values. Each method keeps a Dictionary<string, List<string>> keyed by the trimmed display name, which is exactly the text that ends up as a list item. Its values are the distinct trimmed raw cells. A raw value is recorded only in the branch where the name already passes the Length > 1 test, so the dictionary holds only names the dialog offers.

For a checked item, the clause becomes an OR of "冷媒 like '%raw%'" over that name's raw values. The group still opens with "(" on the first checked item and closes with ")" after the loop. Because everything inside the parentheses is an OR, it does not matter whether the extra ORs come from several raw values of one name or from several checked names; the precedence is the same. The AND joins with power, application, BOM and platform keep working as before.

In the first example, the stored "R22" is now recorded under "R-22", and checking "R-22" gives "(冷媒 like '%R22%')", which matches the rows. In the second, "R407C" holds both spellings, and checking it gives "(冷媒 like '%R407C%' OR 冷媒 like '%R-407C%')". When Get_Ref_Name returns the stored value unchanged, which is probably the usual case, the name has one raw value equal to itself and the output is the same as today. For instance, "R410A" still gives "(冷媒 like '%R410A%')".

I could change the list so it shows raw values, but that throws away the reason the lookup is there. The dialog would show storage spellings, and two spellings of one refrigerant would appear as two entries. Another option is to reverse Get_Ref_Name when the clause is built. The lookup goes one way only, and a many-to-one mapping cannot be reversed to a single value, so recording the pairs during the scan is the only way that stays correct for every row actually read.

The two methods build the clause identically, so I want a single private helper that records a raw value under its name, and a second one that returns the OR-joined like clauses for a name. Both are static, because they only touch the dictionary passed to them. The dialogs, Get_Ref_Name and the table stay as they are. Only the pattern text changes.

There are some edge cases. A raw cell that is empty after trimming is not recorded, because "like '%%'" would match every row and wipe out the refrigerant filter. If a name ends up with no recorded raw value, for example when every cell that produced it trims to nothing, the helper falls back to the name exactly as shown. That gives the same clause as today, never an empty pattern and never a group without a like. The raw values are deduplicated per name, so a refrigerant that appears in hundreds of rows still adds each spelling to the clause only once.

Trimming the raw value does not cost any matches. A like pattern with a leading and trailing % still matches a cell that carries padding around the trimmed text. The lookup key is the trimmed name, and ListRefrigerant.Items[l].ToString() returns that trimmed text back, so the lookup always hits for items that came from the table.

Global_Var.Export_Ref_List must not change. In the spec variant it keeps receiving the checked display names, exactly as before, because whatever consumes it later probably expects the names the user saw and not storage spellings. It is still cleared even when nothing is checked. The polys variant never stored refrigerants globally and still doesn't. Neither method's return contract changes: "" with res false on cancel, "" with res true when nothing is checked, and the callers in the batch export and batch polys code still get a filter string for DataTable.Select.

A few comments need updating. The comment in the spec loop that says the displayed text goes into the like clause would become false, so I rewrite it to describe the mapping. The method summary's example of refrigerant R giving "(冷媒 like '%R%')" now holds only when the stored cells read R, so I say that in the example. The comment on Export_Ref_List still holds as written.

A test should load a table where Get_Ref_Name renames a stored value, check the renamed entry, and confirm that the returned string contains a like on the stored spelling and that Select on it returns those rows. A second case should put two stored spellings that map to one name in the table and confirm that one checked item yields both clauses inside a single parenthesised group. A third should keep an identity mapping and pin that the string is unchanged from today, so existing expectations about the filter still hold. The same three checks apply to Get_Garnedor_Polys_Criteria, where the refrigerant group again sits between power and application in the AND order.

Nothing else in either method needs to change. Power, BOM, application and platform clauses are built exactly as before, and the batch export loop is a separate concern.

@@ -34,8 +34,9 @@
     {
         /// <summary>
         /// Returns a filter for DataTable.Select and sets res to false only when the dialog is
-        /// cancelled. For example, checking power items P1 and P2 and refrigerant R gives "(电制 like
-        /// '%P1%' OR 电制 like '%P2%') AND (冷媒 like '%R%')". If the dialog is accepted with nothing
+        /// cancelled. For example, checking power items P1 and P2 and refrigerant R, whose 冷媒 cells
+        /// read R, gives "(电制 like '%P1%' OR 电制 like '%P2%') AND (冷媒 like '%R%')". If the
+        /// dialog is accepted with nothing
         /// checked, the result is "" and res is true, so the caller has to tell "no filter" apart
         /// from "cancelled" by looking at res.
         /// </summary>
@@ -54,6 +55,7 @@
             Power.Sort();
             List<string> ref_str = new List<string>();
             ref_str.Sort();
+            Dictionary<string, List<string>> refRawValues = new Dictionary<string, List<string>>();
             List<string> bom_str = new List<string>();
             bom_str.Sort();
             List<string> plat_str = new List<string>();
@@ -71,11 +73,13 @@
 
                 //题头制冷剂对应
                 Refrigerant_SEA = Global_Var.Get_Ref_Name(dt[j]["冷媒"].ToString());
-                // The list holds the text returned by Get_Ref_Name, not the raw 冷媒 cell. Later
-                // that same text is put into the 冷媒 like clause.
+                // The list holds the text returned by Get_Ref_Name, not the raw 冷媒 cell. The raw
+                // cells behind each name are recorded so the 冷媒 like clause can match the values
+                // actually stored in the table.
                 if (Refrigerant_SEA.Length > 1)
                 {
                     ref_str.Add(Refrigerant_SEA.Trim());
+                    Add_Ref_Raw_Value(refRawValues, Refrigerant_SEA.Trim(), dt[j]["冷媒"].ToString());
                 }
                 //获取bom配置
                 SEA = dt[j]["BRAND"].ToString();
@@ -206,11 +210,11 @@
                         if (flag2)
                         {
                             flag2 = false;
-                            Refrigerant_SEA = "(冷媒 like '%" + fSpec.ListRefrigerant.Items[l].ToString() + "%'";
+                            Refrigerant_SEA = "(" + Get_Ref_Like_Clause(refRawValues, fSpec.ListRefrigerant.Items[l].ToString());
                         }
                         else
                         {
-                            Refrigerant_SEA = Refrigerant_SEA + " OR 冷媒 like '%" + fSpec.ListRefrigerant.Items[l].ToString() + "%'";
+                            Refrigerant_SEA = Refrigerant_SEA + " OR " + Get_Ref_Like_Clause(refRawValues, fSpec.ListRefrigerant.Items[l].ToString());
                         }
                     }
                 }
@@ -416,6 +420,7 @@
             DataRow[] dt = Global_Var.joinGarnedorModelDataTable.Select("");
             List<string> Power = new List<string>();
             List<string> ref_str = new List<string>();
+            Dictionary<string, List<string>> refRawValues = new Dictionary<string, List<string>>();
             List<string> bom_str = new List<string>();
             List<string> plat_str = new List<string>();
 
@@ -432,6 +437,7 @@
                 if (Refrigerant_SEA.Length > 1)
                 {
                     ref_str.Add(Refrigerant_SEA.Trim());
+                    Add_Ref_Raw_Value(refRawValues, Refrigerant_SEA.Trim(), dt[j]["冷媒"].ToString());
                 }
                 //获取bom配置
                 SEA = dt[j]["BRAND"].ToString();
@@ -545,11 +551,11 @@
                         if (flag2)
                         {
                             flag2 = false;
-                            Refrigerant_SEA = "(冷媒 like '%" + fSpec.ListRefrigerant.Items[l].ToString() + "%'";
+                            Refrigerant_SEA = "(" + Get_Ref_Like_Clause(refRawValues, fSpec.ListRefrigerant.Items[l].ToString());
                         }
                         else
                         {
-                            Refrigerant_SEA = Refrigerant_SEA + " OR 冷媒 like '%" + fSpec.ListRefrigerant.Items[l].ToString() + "%'";
+                            Refrigerant_SEA = Refrigerant_SEA + " OR " + Get_Ref_Like_Clause(refRawValues, fSpec.ListRefrigerant.Items[l].ToString());
                         }
                     }
                 }
@@ -618,6 +624,57 @@
             return str;
         }
 
+
+        /// <summary>
+        /// Records the raw 冷媒 cell behind a refrigerant name shown in the export dialogs, so a
+        /// checked name can be matched against the values actually stored in the table. Cells that
+        /// are empty after trimming are not recorded.
+        /// </summary>
+        private static void Add_Ref_Raw_Value(Dictionary<string, List<string>> refRawValues, string uiName, string rawValue)
+        {
+            string raw = rawValue.Trim();
+            if (raw.Length == 0)
+            {
+                return;
+            }
+            List<string> raws;
+            if (!refRawValues.TryGetValue(uiName, out raws))
+            {
+                raws = new List<string>();
+                refRawValues.Add(uiName, raws);
+            }
+            if (!raws.Contains(raw))
+            {
+                raws.Add(raw);
+            }
+        }
+
+        /// <summary>
+        /// Builds the OR-joined 冷媒 like clauses for one checked refrigerant name. Each raw 冷媒
+        /// value recorded under the name gets its own clause. A name with no recorded raw value is
+        /// matched as it is shown.
+        /// </summary>
+        private static string Get_Ref_Like_Clause(Dictionary<string, List<string>> refRawValues, string uiName)
+        {
+            List<string> raws;
+            if (!refRawValues.TryGetValue(uiName, out raws) || raws.Count == 0)
+            {
+                return "冷媒 like '%" + uiName + "%'";
+            }
+            string clause = "";
+            for (int i = 0; i < raws.Count; i++)
+            {
+                if (i == 0)
+                {
+                    clause = "冷媒 like '%" + raws[i] + "%'";
+                }
+                else
+                {
+                    clause = clause + " OR 冷媒 like '%" + raws[i] + "%'";
+                }
+            }
+            return clause;
+        }
 
         #region 获取控制台窗口句柄
         // 布尔变量，表示是否有控制台窗口
